CanNavigate checks that the target exists only for file links. For the program's own links, to workers, projects, milestones, works and navigation nodes, it says yes even when the object or node is gone, and following such a link then silently does nothing. It should answer no when an internal link has no target at the moment of asking, including links of an unknown object kind, node links with too short a path, and object links asked about while no model is loaded. The check itself must not raise errors for these. File links, external links and actual navigation should behave as they do now.

CanNavigate parses the string, and for the file scheme it looks at the disk: the link is openable if a file or a directory exists at the local path. Every other well-formed URI falls through to a plain return of true. That makes sense for a web address, which the program has no cheap way to verify. It makes less sense for the program's own schemes, because their targets live in memory and the class already knows how to look them up.

The consequence shows when such a link is followed. NavigateObject searches for the item and calls FocusTo only if the item is not null, so a link to a removed object does nothing at all, without a message. A command that relies on CanNavigate to decide whether a link is live would therefore probably stay enabled and lead nowhere. The file branch shows the intent of the method well enough: it is meant to answer whether there is something to open, and internal links deserve the same answer.

The constructor already keeps a table from scheme to navigation action, with the "*" entry as the fallback. I want a second table beside it, from scheme to a check, filled for the four internal schemes only. CanNavigate consults it after the file branch, and a scheme with no entry keeps the current answer of true. The alternative is a chain of scheme comparisons inside CanNavigate, but that would repeat knowledge the constructor already holds, including which identifier, sessionID or persistID, belongs to which object scheme. With both tables side by side, anyone who adds a scheme sees both.

The object check has to use exactly the same search as navigation, otherwise the two could disagree about a link. Today the search and the focusing sit in one method, so I split them: TryFindObject does the lookup and reports the item together with the grouping name, and NavigateObject keeps the focusing. Copying the search into a separate checker would be shorter to write, but it would drift as soon as a new object kind is added in only one of the copies.

The unknown kind needs care in that split. At present the last else branch calls Verify.Fail with the UnknownGroup text. That is right when somebody really follows a broken link, but a question about a link should not fail. So TryFindObject returns false for an unknown kind and true otherwise, with a null item meaning that the kind is known and the object is absent. NavigateObject turns the false into the same Verify.Fail with the same lowercased host in the text, while HasObject simply treats it as having no target.

Node links have a similar trap. Uri2Node asserts through Contract.IsTrue that the path has more than one segment, which is a sensible demand on a caller that navigates but not on a user-supplied string being checked. HasNode therefore counts the segments first and calls Uri2Node only when there are at least two. The splitting moves into a small shared helper, so both places count segments by the same rule, with empty entries dropped. The assertion itself stays.

Take a link whose scheme is SchemaPPSessionObject, whose host is worker and whose query holds the identifier of a worker that has been deleted. Now CanNavigate sees that the scheme is not file and returns true. Afterwards the table yields the object check, TryFindObject returns true with a null item, and the answer is false. If the worker exists, the item is found and the answer is true, as before.

Take also a link with the "pppn" scheme and a single path segment. Now it also gets true, while the node lookup would trip its assertion on a list of length one. Afterwards HasNode sees length one, stops there, and CanNavigate returns false. A path of two segments that matches no node passes the count, gets null from Uri2Node and also ends as false.

HasObject also has to cope with no model being loaded, since a check may probably be asked for at any time, so it tests DisplayData.Model for null before searching. One thing still has to be checked: whether persistID can be null on an object not yet saved, because the identifier comparison would probably fail on it. Following such a link runs the same comparison, so that is not a new disagreement, but the check may run more often. The search is probably linear over the collections, which should be acceptable for single links.

The main page navigates through NavigateTo with session links, and that path keeps its behaviour, because the focusing condition and its arguments are the same. A test should pin down an existing and a removed object, an unknown kind giving false from CanNavigate but still reaching Verify.Fail when followed, one-segment and unmatched node paths, a null model, and an ordinary web address still giving true. Asking again after a removed object is back in the model should give true, since nothing is remembered between calls.

@@ -25,6 +25,8 @@
     private const string AnySchemaMarker = "*";
     /// <summary>Таблица загрузчиков.</summary>
     private Dictionary<string, Action<Uri>> _navigators;
+    /// <summary>Таблица проверок наличия цели у внутренних ссылок. Схемы без записи не проверяются.</summary>
+    private Dictionary<string, Func<Uri, Boolean>> _targetCheckers;
     /// <summary>Текущий сохранённый в истории объект.</summary>
     private Uri _current_url;
     private Uri _newUrl;
@@ -124,6 +126,11 @@
       _navigators.Add(SchemaPPSessionNavigation, NavigateNode);
       _navigators.Add(SchemaPPPersistNavigation, NavigateNode);
       _navigators.Add(AnySchemaMarker, NavigateExternalUri);
+      _targetCheckers = new Dictionary<string, Func<Uri, Boolean>>();
+      _targetCheckers.Add(SchemaPPSessionObject, x => HasObject(x, o => o.sessionID));
+      _targetCheckers.Add(SchemaPPPersistObject, x => HasObject(x, o => o.persistID));
+      _targetCheckers.Add(SchemaPPSessionNavigation, HasNode);
+      _targetCheckers.Add(SchemaPPPersistNavigation, HasNode);
       DisplayData = odd;
       odd.PropertyChanged += DisplayData_PropertyChanged;
       SaveStartState();
@@ -314,9 +321,26 @@
 
     private void NavigateObject(Uri uri, Func<IIdentifiable, String> getID)
     {
+      IIdentifiable item;
+      String uriKind;
+      if (!TryFindObject(uri, getID, out item, out uriKind))
+      {
+        Verify.Fail(String.Format(RStrings.GetString(StringResource.UnknownGroup), uri.Host.ToLower()));
+      }
+
+      if (item != null)
+      {
+        DisplayData.FocusTo(item, uriKind);
+      }
+    }
+
+    /// <summary>Ищет в модели объект, на который указывает ссылка.</summary>
+    /// <returns>false, если вид объекта неизвестен. Если вид известен, но объекта нет, item равен null.</returns>
+    private Boolean TryFindObject(Uri uri, Func<IIdentifiable, String> getID, out IIdentifiable item, out String uriKind)
+    {
       String id = uri.Host.ToLower();
-      String uriKind = String.Empty;
-      IIdentifiable item = null;
+      uriKind = String.Empty;
+      item = null;
       var lowerID = uri.Query.TrimStart('?').ToLower();
       if (id == typeof(Worker).Name.ToLower())
       {
@@ -340,13 +364,18 @@
       }
       else
       {
-        Verify.Fail(String.Format(RStrings.GetString(StringResource.UnknownGroup), id));
-      }
-
-      if (item != null)
-      {
-        DisplayData.FocusTo(item, uriKind);
-      }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>Проверяет, что объект, на который указывает ссылка, есть в модели.</summary>
+    private Boolean HasObject(Uri uri, Func<IIdentifiable, String> getID)
+    {
+      if (DisplayData.Model == null) return false;
+      IIdentifiable item;
+      String uriKind;
+      return TryFindObject(uri, getID, out item, out uriKind) && item != null;
     }
 
     /// <summary>Загрузчик для ссылок ссылающихся на объекты.</summary>
@@ -381,10 +410,23 @@
       NavigationItem target;
       Contract.IsNotNull(uri);
       Contract.IsNotEmpty(uri.AbsolutePath);
-      var nodeList = (uri.AbsolutePath).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      var nodeList = SplitNodePath(uri);
       Contract.IsTrue(nodeList.Length > 1);
       target = NavigationItem.RecurseFind(DisplayData.GroupingTypes.Cast<NavigationItem>(),nodeList,GetIDResolver(uri.Scheme));
       return target;
+    }
+
+    /// <summary>Разбивает путь ссылки на идентификаторы узлов.</summary>
+    private static String[] SplitNodePath(Uri uri)
+    {
+      return uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Проверяет, что узел, на который указывает ссылка, существует.</summary>
+    private Boolean HasNode(Uri uri)
+    {
+      // Слишком короткий путь для Uri2Node - ошибка, а здесь - просто ссылка без цели.
+      return SplitNodePath(uri).Length > 1 && Uri2Node(uri) != null;
     }
 
     #endregion
@@ -460,6 +502,7 @@
     }
 
     /// <summary>Проверяет возможность открытия ссылки.</summary>
+    /// <remarks>Для файлов и внутренних ссылок проверяется наличие цели, прочие ссылки считаются доступными.</remarks>
     public Boolean CanNavigate(String u)
     {
       if (String.IsNullOrEmpty(u)) return false;
@@ -470,6 +513,11 @@
         {
           var r = System.IO.File.Exists(uri.LocalPath);
           return r ? r : System.IO.Directory.Exists(uri.LocalPath);
+        }
+        Func<Uri, Boolean> hasTarget;
+        if (_targetCheckers.TryGetValue(uri.Scheme, out hasTarget))
+        {
+          return hasTarget(uri);
         }
         return true;
       }
